The connector non-visual properties class spends separate private storage and hand-written accessors on two values that are only ever stored and returned. The comment saying both start as null sits on just one of the private fields, away from the members callers read. Simplify how the two values are held and state the starting value on each public member. Callers must notice no difference.

Today the class declares cNvPrField and cNvCxnSpPrField, and below them CNvPr and CNvCxnSpPr, each with a getter that returns its field and a setter that assigns it. There is no check, conversion or notification in any of the four accessors. So each value is spelled out twice, once as storage and once as a property, and a reader has to compare both halves to confirm that nothing happens between them. The one useful fact about the storage, that it starts null and is filled through SetProperty while reading, is written above the first field only, although it speaks of both.

I want each value declared once. Auto-implemented properties express exactly what these accessors do, so CNvPr and CNvCxnSpPr keep their names, types and public get and set, and the two fields go away. The sentence about the initial null moves into a remarks element on each property, where somebody using the member will actually meet it. This is a clarity change and I claim no speed gain from it: a trivial getter over a field and an auto-implemented one do the same work.

I considered keeping the fields and only repairing the comment, by copying it to the second field. That would fix the lopsided documentation but leave the duplication that caused it, and the text would still sit on private members. Making the setters private is tempting too, since the comment says filling happens through SetProperty, but they are public now and narrowing them could break code that assigns directly. That is a different decision and I leave it alone.

Behaviour is easy to compare. On a fresh instance, reading CNvPr returns cNvPrField, which is null; with the auto-implemented property the hidden storage also defaults to null, so the result is null again. If I assign a CT_NonVisualConnectorProperties instance to CNvCxnSpPr and read it back, I get the same reference before and after, while CNvPr remains null in both cases. Assigning null afterwards clears the value in both forms as well. CT_GvmlConnector holds this class in its NvCxnSpPr property and fills that with an as cast, so it depends on the type itself and not on how the type stores its values.

What remains to be checked is that nothing else refers to the two private field names. Inside the class the compiler settles that, and code reaching private fields by name through reflection is improbable. A small test would pin the contract: both properties are null after construction, each returns the very instance assigned to it, and setting one does not disturb the other. Running the same assertions through SetProperty would also cover the route the remarks describe.

@@ -10,13 +10,6 @@
     internal class CT_GvmlConnectorNonVisual :
         Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty
     {
-        /// <summary>
-        /// Both fields start null and are filled through SetProperty while reading.
-        /// </summary>
-        private Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps cNvPrField;
-
-        private Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualConnectorProperties cNvCxnSpPrField;
-
         #region Constructor
 
         public CT_GvmlConnectorNonVisual()
@@ -31,21 +24,19 @@
         /// within a diagram. These properties are to be used by the generating application to
         /// determine how certain properties are to be altered for this connector.
         /// </summary>
-        public Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps CNvPr
-        {
-            get { return cNvPrField; }
-            set { cNvPrField = value; }
-        }
+        /// <remarks>
+        /// Starts as null and is filled through SetProperty while reading.
+        /// </remarks>
+        public Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps CNvPr { get; set; }
 
         /// <summary>
         /// Non Visual Connector Drawing Shape Properties
         /// This element specifies Non Visual Connector Drawing Shape Properties
         /// </summary>
-        public Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualConnectorProperties CNvCxnSpPr
-        {
-            get { return cNvCxnSpPrField; }
-            set { cNvCxnSpPrField = value; }
-        }
+        /// <remarks>
+        /// Starts as null and is filled through SetProperty while reading.
+        /// </remarks>
+        public Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualConnectorProperties CNvCxnSpPr { get; set; }
 
         #region ISupportSetProperty members
 
